The automatic reconnect in KEdMetin cannot be turned off. After a communication failure, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL always rebuild the channel, log in again with the stored credentials and repeat the call. Some COM clients need to detect a lost session themselves, for example to ask the user to log in again or to avoid silently repeating an update. They should be able to switch this off through a ReconexionAutomatica property. When it is off, these failures should be reported the same way as in the calls that never retry. The default must stay as it is today.

Today the reconnect policy is fixed in the code. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both the CommunicationException clause and the TimeoutException clause call InicializaServer and then repeat the service call once. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, only the CommunicationException clause does so. InicializaServer replays the stored Set_Appserver and ProgramLogin arguments. The COM client has no say in any of this. A new channel gets built and a second login happens whenever the channel breaks. If that login fails, the client gets a COMException carrying the login error text instead of anything about the original failure.

This matters most for AS_ApplyUpdates. A timeout there does not tell the caller whether the update reached the server. The wrapper still sends the same Delta again on a fresh session. A client that wants to handle that case itself, or that wants every expired session to send the user back to the login screen, has no way to opt out. The inactivity text held in Message ("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente") already exists for exactly that situation. Generic and the date and update helpers already report communication and timeout failures with it instead of reconnecting.

The option I want is a public boolean property on KEdMetin, ReconexionAutomatica, backed by a private field that starts as true. With the default, all seven methods behave exactly as now, so existing clients see no difference. That includes the example program and the test fixtures, which create the object, call Set_Appserver and ProgramLogin, and never touch the new property. The class interface is AutoDual, so a public property becomes reachable from COM clients without touching IKEdMetin. I am deliberately not adding it to that interface. IKEdMetin is implemented elsewhere in the program, and changing its shape is not needed for this.

I considered making it a method argument or a Set_Appserver parameter. Both would break the signatures COM clients and the tests already call. A property set once after construction fits better. A configurable retry count is another option, but the code only ever retries once. Turning that into a loop would change the existing error behaviour, because today an exception thrown by the retry escapes raw and is not translated. A simple on/off switch leaves that alone.

When the property is false, each retrying clause throws a COMException before calling InicializaServer. So neither Set_Appserver nor ProgramLogin runs, and com keeps pointing at the broken channel until the client calls Set_Appserver and ProgramLogin itself. The throw happens inside a catch clause, so the sibling catch (Exception ex) does not intercept it, and the COMException reaches the caller as built.

For the message text I follow the convention each method already uses for failures it does not retry. The AS_ methods put no separator between the type name and the message; AS_DataRequest's timeout clause already builds tex.GetType().FullName + Message. The EjecutarSQL family uses two spaces. So in the AS_ methods the text is the exception's full type name immediately followed by Message. In EjecutarSQL it is the type name, two spaces, then Message. That keeps every text a client can already receive unchanged in form. Because GetType is used, the concrete type appears: an EndpointNotFoundException or a CommunicationObjectFaultedException shows under its own name, not as the base class.

Example: AS_GetProviderNames on a channel that has faulted. With the default, the CommunicationObjectFaultedException is caught, InicializaServer rebuilds the channel and logs in again, and the provider names from the second call are returned. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second login is attempted.

Second example: EjecutarSQL with a TimeoutException. With the default, the call is repeated on a new channel and its result code, data and error text are returned. With the property off, the message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces. pDataOUT and pStError are not assigned, which is legal because the method exits by throwing.

For AS_GetRecords there is one detail to get right. Params is normalized and wrapped into nParams before the try block. The service call and the reset of Params to "" sit inside the try block and in the retry paths. When the first call throws and no retry happens, Params keeps the value it had after normalization: "" if the client passed DBNull, otherwise the original value. That is the same state the catch (Exception ex) path leaves today, so no new inconsistency appears.

TimeoutException clauses in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already throw without retrying. They need no check and keep working as before regardless of the property. AS_Execute, ProgramLogin, Generic and the five helpers never reconnect, so they also stay as they are. ProgramLogin in particular must keep returning 1 on communication failures, because InicializaServer depends on that.

The comments also have to stay true. The header block says the seven methods reconnect and retry once. It needs a sentence saying this applies only while the property is true and describing what happens otherwise. The comment in AS_ApplyUpdates about one reconnect and a single retry, the AS_DataRequest comment about only CommunicationException leading to a reconnect, and the AS_GetProviderNames summary saying it retries once all describe unconditional behaviour. The EjecutarSQL comment about reconnecting after a broken channel or timeout does too. Each gets a qualifier. The property's own summary lists the affected methods and the message format, so a COM developer can find the whole behaviour in one place.

The property value lives on the instance and is not touched by Set_Appserver or InicializaServer. A client that turns it off keeps that setting across its own reconnects. A client can also turn it back on at any time; the check reads the field at the moment of the failure.

A test should pin down four things. First, with the default, a call after the server side has dropped the session still succeeds through the retry, as the current fixtures expect. Second, after setting ReconexionAutomatica to false on a connected instance and breaking the channel, AS_GetProviderNames throws a COMException whose message ends with the inactivity text and starts with a CommunicationException subtype name. Third, EjecutarSQL in the same state produces the two-space form. Fourth, the existing ProgramLogin rejection case returning 1 and the AS_GetRecords COMException case are unaffected.

@@ -7,7 +7,9 @@
  * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest
  * and EjecutarSQL reconnect and retry once after a CommunicationException, and AS_ApplyUpdates,
  * AS_GetRecords and EjecutarSQL also do so after a TimeoutException; other failures become a
- * COMException.
+ * COMException. A client that sets ReconexionAutomatica to false turns that reconnect off, and
+ * those communication and timeout failures are then reported as a COMException carrying the
+ * inactivity message instead of being retried.
  */
 using System;
 using KEdMetinBD.ServiceReference;
@@ -40,6 +42,26 @@
         /// them to log in again.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Backing field of ReconexionAutomatica; true unless a COM client turns it off.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// When true, the default, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL rebuild the channel
+        /// through InicializaServer and retry once after the failures listed above. When false,
+        /// they neither reconnect nor log in again; they throw a COMException whose text is the
+        /// exception type name followed by the inactivity message (two spaces between them in
+        /// EjecutarSQL, none in the AS_ calls), so the COM client decides when to log in again.
+        /// Set_Appserver and InicializaServer leave the value unchanged.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
         
         /// <summary>
         /// Does no setup, so com stays null; a COM client must call Set_Appserver and then
@@ -124,9 +146,14 @@
             }
             catch (CommunicationException ex)
             {
-                // A broken channel triggers one reconnect and a single retry. An exception thrown
-                // by the retry call is not caught by the sibling clauses and reaches the caller as
-                // the raw WCF exception.
+                // A broken channel triggers one reconnect and a single retry while
+                // ReconexionAutomatica is true; otherwise it is reported with the inactivity
+                // message. An exception thrown by the retry call is not caught by the sibling
+                // clauses and reaches the caller as the raw WCF exception.
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object retObjeto2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (retObjeto2 == null)
@@ -140,8 +167,13 @@
             }
             catch (TimeoutException ex)
             {
-                // Same reconnect-and-retry path; TimeoutException does not derive from
-                // CommunicationException, so it needs its own clause.
+                // Same reconnect-and-retry path, under the same ReconexionAutomatica condition;
+                // TimeoutException does not derive from CommunicationException, so it needs its
+                // own clause.
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object retObjeto2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (retObjeto2 == null)
@@ -209,7 +241,13 @@
             }
             catch (CommunicationException ex)
             {
-                // Retries once with the same arguments after reconnecting.
+                // Retries once with the same arguments after reconnecting, unless
+                // ReconexionAutomatica is false; then Params keeps its normalized value, as it
+                // does when any other exception is reported.
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object retObjeto2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref nParams, ref OwnerData);
                 Params = "";
@@ -217,6 +255,10 @@
             }
             catch (TimeoutException ex)
             {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object retObjeto2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref nParams, ref OwnerData);
                 Params = "";
@@ -256,7 +298,12 @@
             }
             catch (CommunicationException ex)
             {
-                // Only a CommunicationException leads to a reconnect and retry here.
+                // Only a CommunicationException leads to a reconnect and retry here, and only
+                // while ReconexionAutomatica is true.
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, nparams);
             }
@@ -275,7 +322,8 @@
 
         /// <summary>
         /// Returns the service's provider names unchanged. Like AS_GetParams and AS_RowRequest
-        /// below, it retries once only after a CommunicationException.
+        /// below, it retries once only after a CommunicationException, and only while
+        /// ReconexionAutomatica is true.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -289,6 +337,10 @@
             }
             catch (CommunicationException ex)
             {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -317,6 +369,10 @@
             }
             catch (CommunicationException ex)
             {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -345,6 +401,10 @@
             }
             catch (CommunicationException ex)
             {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -636,9 +696,15 @@
             }
             catch (CommunicationException cex)
             {
-                // After a broken channel or a timeout, reconnects and repeats the call once.
+                // After a broken channel or a timeout, reconnects and repeats the call once while
+                // ReconexionAutomatica is true; otherwise reports the failure with two spaces
+                // before the inactivity message, like the other helpers here.
                 // pDataIN is cast again because dataIN from the try block is out of scope in a
                 // catch.
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(cex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] dataIN = (object[])pDataIN;
                 object[] dataOUT;
@@ -648,6 +714,10 @@
             }
             catch (TimeoutException tex)
             {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(tex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] dataIN = (object[])pDataIN;
                 object[] dataOUT;
